Replies to a withdrawn invite can act on the invite that replaced it. If I invite a friend, cancel and invite again, a late accept or decline of the first invite is applied to the second, because only the sender is compared. One of us then starts a match, or loses the invite, while the other still sees it pending. An accept or cancel belonging to a different challenge with the current opponent should be ignored, and a live challenge should keep its id throughout. Auto-declines and messages without an id should behave as they do today.

The weakness is in how an incoming accept or cancel is tied to the challenge it talks about. OnAcceptReceived gets the whole ChallengeMessage, but its first decision is CanReceiveAcceptChallenge(personaID), which is given only the sender. The cancel branch of the event routing is narrower still: it calls OnCancelReceived with SenderPersonaID and drops the message, so the handler could not compare an id even if it wanted to.

Comparing the sender is enough as long as two players only ever have one challenge between them. It stops being enough when an invite is withdrawn and a second one goes to the same friend. Both belong to the same persona, and a reply to the first can still be on its way when the second becomes current. The id is what separates them, and GenerateNewId already gives each challenge a fresh GUID for it.

Take an accept first. Say the current opponent is "p7", the status is ChallengeSent and ChallengeID is "b2", the replacement for a cancelled "a1". The friend accepted "a1" just before the cancel reached them, and that accept arrives now with Id "a1". Under the present lines the persona fits, so it is logged as accepted and treated as the answer to "b2". The local player heads for a match while the friend is probably looking at a fresh, unanswered invite. Under the new lines, "a1" differs from "b2" for the current opponent, so a warning is logged and the method returns with the invite still pending.

A cancel goes wrong in the opposite direction. With the same state, a late decline of "a1" reaches OnCancelReceived("p7") today and is passed on as declined, because CanDeclineChallenge holds for the current opponent in the sent phase. The live invite "b2" is gone locally although the friend never refused it. With the new lines the message goes to an overload that sees the id, and that overload leaves "b2" alone.

I want one private question for both handlers: does this message belong to another challenge with the person I am currently dealing with? IsForOtherChallenge answers yes only when the persona is the current opponent, a challenge is in progress, both ids are present, and they differ. If any of those fails, it answers no and the existing path runs exactly as before. A message from a stranger, or one arriving when nothing is in progress, therefore still gets whatever treatment it gets now.

The phase test already exists inside CanDeclineChallenge as sent, received or accepted. I need the same three statuses for the new question, so I move them into IsChallengeInProgress and let CanDeclineChallenge call it. Its result does not change for any persona or status, which matters because the outgoing cancel command relies on that guard as well.

For an accept that belongs to another challenge, I considered letting it fall into the auto-decline branch rather than dropping it. That would do harm. SendAutoDeclineMessage takes only a persona, so the friend's side would probably end whatever it currently holds with us, which is the new invite. Silence is the correct answer, since the friend should already have the cancel for the older one. For the same reason the check has to come before ShouldAutoDeclineAcceptChallenge, which returns true in ChallengeReceived or whenever the local player is unavailable. I add a sentence to its comment to record that order.

Auto-declines themselves cannot take part in the id comparison. They are requested by persona alone, so the id they carry is probably whatever the declining client happened to hold, not the id of the invite being refused. Comparing it would make genuine refusals look foreign and leave the inviter waiting. They keep using the one-argument OnCancelReceived, which ends the challenge by persona. The price is that a late auto-decline can still hit a newer invite, and I accept that because nothing in the message reliably tells the two apart.

Once ids decide something, they have to stay stable for the life of the challenge, and GenerateNewId does not ensure that. It overwrites State.ChallengeID whatever the status is. Suppose "a1" has been received and the player tries to invite somebody else. A new GUID replaces "a1" even though the invite command asks CanSendInvite first and should be refused. A later accept would then be built with the wrong id, and the friend's client, running this same check, would ignore it. Today that slip is harmless; with the comparison in place it would be a regression of my own making.

So GenerateNewId keeps the present id while a challenge is in progress and logs a warning. With status ChallengeReceived and id "a1", a call currently leaves some new GUID in place; afterwards it leaves "a1". In any other status, such as None or Preparing, it generates a GUID as it does now. I prefer this to holding a second, private copy of the id, because outgoing commands read ChallengeID and a hidden copy would not correct what they send.

Missing ids need a deliberate choice. If either the message or the stored state has a null or empty id, nothing can be compared, and refusing would break a reply that works today. IsForOtherChallenge returns false there, so those messages are judged on the persona alone. For instance, an accept from "p7" with an empty Id while "b2" is pending still goes on to CanReceiveAcceptChallenge. A plain string comparison is enough otherwise, since the receiving side has no reason to reformat the value.

Compatibility is mostly a matter of leaving the public surface alone. OnCancelReceived(string) stays and does what it did, with the two-argument version beside it delegating to it once the id has passed. OnAcceptReceived keeps its signature because it already receives the message. The message format does not change either. One assumption still has to be checked: that the accept and cancel commands send the id they read from ChallengeID as the message's Id. The comment on GenerateNewId says they read it when constructed, so this is probably so.

Tests should pin the replaced-invite cases first. With "b2" sent to "p7", an accept and a cancel carrying "a1" must each leave the status, persona, id and metadata untouched, dispatch no ready signal and trigger no auto-decline. The same two messages carrying "b2" must still accept and end the challenge. An auto-decline with any id must still end it, and so must a cancel with an empty id.

Two more cases guard the edges. GenerateNewId must keep the id in each of the sent, received and accepted phases, and must produce a different one from None and Preparing. A repeat accept with the matching id while already accepted must not be caught by the new check, because its ids are equal; it should still reach the existing decision between auto-declining and logging a duplicate. Together these show that the id only narrows which replies apply to the current opponent and leaves the other rules where they are.

@@ -5,7 +5,9 @@
  * cancel and accept handlers. Local actions arrive through OnInviteSent, OnInviteAccepted and
  * OnInviteCanceled. Each handler checks a Can… guard against the current status and persona before
  * changing state. Status changes dispatch OnChallengeStatusChangedSignal with the state, and some
- * rejected incoming messages trigger an auto-decline back to the sender.
+ * rejected incoming messages trigger an auto-decline back to the sender. Incoming accepts and
+ * cancels are also matched by challenge id: one that belongs to another challenge with the current
+ * opponent, such as an invite that has since been withdrawn and replaced, is ignored.
  */
 using System;
 using Carrot;
@@ -139,9 +141,18 @@
 		/// <summary>
 		/// Gives the challenge a fresh GUID string. The send commands read ChallengeID when they
 		/// are constructed, so it must be set before one is built.
+		/// While a challenge is in progress its id is kept, because both sides use it to match
+		/// replies. For example, trying to invite someone else while an invite is waiting for an
+		/// answer must not change the id that the answer will carry.
 		/// </summary>
 		public void GenerateNewId()
 		{
+			if (IsChallengeInProgress())
+			{
+				IxlaRiaLog.LogWarning(FailLogPrefix + GetType().ToString() + ": Keeping challenge id " + State.ChallengeID + " while in " + CurrentStatus);
+				return;
+			}
+
 			State.ChallengeID = Guid.NewGuid().ToString();
 		}
 
@@ -210,12 +221,40 @@
 		{
 			// Declining or cancelling applies from any active phase, including after acceptance,
 			// but only for the current opponent.
-			return CurrentPersonaID == personaID && 
-				(
-					CurrentStatus == ChallengeStatus.ChallengeSent || 
-					CurrentStatus == ChallengeStatus.ChallengeReceived ||
-					CurrentStatus == ChallengeStatus.ChallengeAccepted
-				);
+			return CurrentPersonaID == personaID && IsChallengeInProgress();
+		}
+
+		// The phases in which there is a challenge with an actual opponent. Preparing is not one of
+		// them, since nobody has been invited yet.
+		private bool IsChallengeInProgress()
+		{
+			return CurrentStatus == ChallengeStatus.ChallengeSent ||
+				CurrentStatus == ChallengeStatus.ChallengeReceived ||
+				CurrentStatus == ChallengeStatus.ChallengeAccepted;
+		}
+
+		/// <summary>
+		/// True when a message from the current opponent carries the id of a different challenge
+		/// than the one in progress. For example, we invite a friend, cancel and invite again, and
+		/// the friend's answer to the first invite arrives while the second one is pending.
+		/// </summary>
+		private bool IsForOtherChallenge(string personaID, string challengeID)
+		{
+			// Messages from anyone else, or with no challenge in progress, are left to the
+			// persona and status guards.
+			if (CurrentPersonaID != personaID || !IsChallengeInProgress())
+			{
+				return false;
+			}
+
+			// Without an id on both sides there is nothing to compare, so the persona alone has
+			// to decide.
+			if (String.IsNullOrEmpty(challengeID) || String.IsNullOrEmpty(State.ChallengeID))
+			{
+				return false;
+			}
+
+			return challengeID != State.ChallengeID;
 		}
 
 		public bool ShouldAutoDeclineInviteChallenge(string personaID)
@@ -231,6 +270,9 @@
 			// when we are unavailable, or when we are in None or ChallengeReceived. For example, a
 			// repeat accept from the same persona while ChallengeAccepted falls through and is
 			// logged as a duplicate.
+			// OnAcceptReceived drops an accept for another challenge with the current opponent
+			// before asking this. An auto-decline names only the persona, so answering such an
+			// accept could end the challenge that is in progress now.
 			return (personaID != CurrentPersonaID)
 				|| (!IsLocalPlayerAvailableToChallenge()) 
 				|| (CurrentStatus == ChallengeStatus.ChallengeReceived) 
@@ -294,7 +336,7 @@
 			}
 			else if (message.Event == NimbleCommands.NimbleChallengeMessage.CancelBattle)
 			{
-				OnCancelReceived(challengeEvent.SenderPersonaID);
+				OnCancelReceived(challengeEvent.SenderPersonaID, message);
 			}
 			else if (message.Event == NimbleCommands.NimbleChallengeMessage.AcceptBattle)
 			{
@@ -340,6 +382,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a cancel or decline that says which challenge it ends. One that belongs to
+		/// another challenge with the current opponent is dropped, so a late decline of a
+		/// withdrawn invite does not end the invite that replaced it.
+		/// </summary>
+		public void OnCancelReceived(string personaID, ChallengeMessage message)
+		{
+			if (IsForOtherChallenge(personaID, message.Id))
+			{
+				IxlaRiaLog.LogWarning(FailLogPrefix + GetType().ToString() + ": Ignoring cancel of other challenge " + message.Id + " from " + personaID);
+				return;
+			}
+
+			OnCancelReceived(personaID);
+		}
+
+		/// <summary>
+		/// Ends the current challenge on the persona alone. Auto-declines come straight here: they
+		/// are requested with only a target persona, so their id cannot be relied on to name the
+		/// invite they refuse.
+		/// </summary>
 		public void OnCancelReceived(string personaID)
 		{
 			IxlaRiaLog.Log(GetType().ToString() + ": Received incoming challenge cancel");
@@ -350,6 +413,15 @@
 
 		public void OnAcceptReceived(string personaID, ChallengeMessage message)
 		{
+			// A late accept of an invite we have since withdrawn must not count as the answer to
+			// the current one. It is not auto-declined either, because that would reach the friend
+			// as a refusal of the current challenge.
+			if (IsForOtherChallenge(personaID, message.Id))
+			{
+				IxlaRiaLog.LogWarning(FailLogPrefix + GetType().ToString() + ": Ignoring accept of other challenge " + message.Id + " from " + personaID);
+				return;
+			}
+
 			if (CanReceiveAcceptChallenge(personaID))
 			{
 				IxlaRiaLog.Log(SuccessLogPrefix + GetType().ToString() + ": Challenge Accepted From " + personaID);
